The printed pending-items report of the current-account query shows each pending row together with its account's contact data, but nothing about the account as a whole. Someone chasing payments from the exported file has to group the rows by hand to learn how much an account has outstanding and since when. Every row should also state, for its account, how many pending rows the report lists, what they add up to in debit and in credit, and the earliest due date among them, blank when none has one. Existing columns keep their names and order, and the optional mark column stays last.

The table handed to the report renderer is flat. TablaPendientesAsync makes one set of columns from the scalar properties of FilaPendiente, a second set from DatosCuenta, and, when asked, an empty MARCA column. Each pending item then becomes one row, with the account's data repeated on every row of that account. Nothing in it is computed over the account: two rows of the same account share a name and a phone, but no figure says that there are two of them, or what they come to together.

That matters because the pending list is naturally read per account. Whoever makes the call wants to know how many items are open, the size of the debt and how old it is. All of that can be derived from the list the method already receives, so the gap is in the flattening and not in the data. No further query is needed, and the figures are bound to agree with the rows printed beside them.

The existing structure suggests how to do it. Columns come from reflection over a small private class, so a third class with the account's figures can pass through ColumnasDe and AgregarColumna exactly like the other two. I prefer that to adding loose columns by hand the way MARCA is added: with four values, each would need its caption, its type and its assignment kept in step, while a class keeps them in one place and gets upper-cased captions for free.

I also consider putting the figures into DatosCuenta, and decide against it. That object is filled by a database query projection and is looked up with TryGetValue, so a pending row whose account is not found keeps its account columns as DBNull. The figures do not depend on that lookup. If they lived there, a missing account record would blank out a count and a total that are perfectly well known. Kept apart, they are present on every row.

The computation is one GroupBy on Ctacte, giving a dictionary keyed by account. Since it is built from the same list the loop walks, every row's account is certainly a key, and direct indexing is right; a tolerant lookup would only suggest a case that cannot occur. Grouping once before the loop also avoids rescanning the whole list for every row, which would be quadratic on a long report.

The due date is the one value that needs care, because Fecven is nullable. Min over a nullable DateTime ignores nulls and returns null only when every value is null, which is the wanted meaning. AgregarColumna unwraps the nullable type for the column, and the same null-to-DBNull assignment used for the other groups leaves the cell empty. No placeholder date ever reaches the report.

Take account 7 with three pending rows: a debit of 100 due on 10 March, a debit of 50 due on 2 March, and a credit of 30 with no due date. Today those become three rows carrying their own amounts and the same account data, and the reader does the sums. With the change each of the three also carries a count of 3, a debit sum of 150, a credit sum of 30 and 2 March as first due date. An account 9 with a single row and no due date gets a count of 1 and an empty date cell.

Order is the compatibility point. The new group goes after the account columns and before MARCA, so every existing column keeps its position relative to the others and MARCA remains last. Because AgregarColumna gives the suffix to the later arrival, adding this group third also means it can never rename a column that exists today. With an empty list the columns are still created and there are simply no rows, as now.

Two things outside this method still have to be checked. The renderer probably accepts extra columns, as it is given the DataTable whole, but the PDF layout could get wider or could ignore them if it picks fields by name. And the sums only make sense if all rows are in one currency; the pending calculation picks a single currency for the listing, either the optional one or 1, so that is probably the case. I leave a net figure out, since debit minus credit is a trivial step and its sign would be one more convention to explain.

A test should pin down the three-row account above, including that all its rows carry identical figures, an account with no due dates yielding DBNull, two accounts interleaved in the list without mixing their sums, and a row whose account record is missing still showing its figures. It should also assert that MARCA is the last column when requested. The header comment and the method summary both list where the columns come from, so they need to mention the third source.

@@ -4,8 +4,9 @@
  * into a DataTable for the report renderer. ImprimirAsync validates the filters and opens a
  * context for the caller's alias. It then either passes the balances query to ListadoSaldosAsync
  * or computes pending items, turns them into a table with TablaPendientesAsync and renders them.
- * Column names of that table come from reflection over FilaPendiente and DatosCuenta, made unique
- * by AgregarColumna. An exception inside the report step is logged and returned as a failed
+ * Column names of that table come from reflection over FilaPendiente, DatosCuenta and
+ * ResumenPendientesCuenta (per-account figures repeated on each row), made unique by
+ * AgregarColumna. An exception inside the report step is logged and returned as a failed
  * ReporteArchivoDTO whose file name and content type still match the requested format.
  */
 using System.Data;
@@ -115,9 +116,25 @@
     }
 
     /// <summary>
-    /// Tabla del reporte legacy de pendientes: una columna por dato escalar del renglón y de su
-    /// cuenta (nombres repetidos con sufijo, ver <see cref="AgregarColumna"/>); con marca, una
-    /// columna MARCA vacía al final.
+    /// Figures per account over the pending rows of the report. Example: rows of account 7 with
+    /// Debe 100, Debe 50 and Haber 30 give 3 pending, 150 in debit and 30 in credit.
+    /// </summary>
+    private static Dictionary<int, ResumenPendientesCuenta> ResumenPorCuenta(List<FilaPendiente> pendientes) =>
+        pendientes
+            .GroupBy(p => p.Ctacte)
+            .ToDictionary(g => g.Key, g => new ResumenPendientesCuenta
+            {
+                CantPendientes = g.Count(),
+                DebeCuenta = g.Sum(p => p.Debe),
+                HaberCuenta = g.Sum(p => p.Haber),
+                // Min skips rows without a due date; it is null only when no row has one.
+                PrimerVencimiento = g.Min(p => p.Fecven)
+            });
+
+    /// <summary>
+    /// Tabla del reporte legacy de pendientes: una columna por dato escalar del renglón, de su
+    /// cuenta y del resumen de pendientes de la cuenta (nombres repetidos con sufijo, ver
+    /// <see cref="AgregarColumna"/>); con marca, una columna MARCA vacía al final.
     /// </summary>
     private static async Task<DataTable> TablaPendientesAsync(SabioDbContext.SabioDbContext db, List<FilaPendiente> pendientes, bool conMarca)
     {
@@ -126,12 +143,17 @@
         // suffix: both classes have Nombre, giving NOMBRE and NOMBRE1.
         var columnasFila = ColumnasDe<FilaPendiente>().Select(c => (Nombre: AgregarColumna(dt, c.Caption, c.Prop.PropertyType), c.Prop)).ToList();
         var columnasCuenta = ColumnasDe<DatosCuenta>().Select(c => (Nombre: AgregarColumna(dt, c.Caption, c.Prop.PropertyType), c.Prop)).ToList();
+        // The per-account figures come third, so they can never change the name of a row or
+        // account column.
+        var columnasResumen = ColumnasDe<ResumenPendientesCuenta>().Select(c => (Nombre: AgregarColumna(dt, c.Caption, c.Prop.PropertyType), c.Prop)).ToList();
         // The MARCA column is added last and never filled, so it stays DBNull in every row.
         if (conMarca)
             AgregarColumna(dt, "MARCA", typeof(string));
 
         // Account data is fetched once for the distinct accounts instead of once per pending row.
         var datos = await DatosDeCuentasAsync(db, pendientes.Select(p => p.Ctacte).Distinct().ToList());
+        // Computed from the same rows that are printed, so it has an entry for each of them.
+        var resumenes = ResumenPorCuenta(pendientes);
         foreach (var p in pendientes)
         {
             var row = dt.NewRow();
@@ -142,6 +164,11 @@
             if (datos.TryGetValue(p.Ctacte, out var dc))
                 foreach (var (nombre, prop) in columnasCuenta)
                     row[nombre] = prop.GetValue(dc) ?? DBNull.Value;
+            // The figures do not depend on the account lookup, so they are filled even when the
+            // account was not found.
+            var resumen = resumenes[p.Ctacte];
+            foreach (var (nombre, prop) in columnasResumen)
+                row[nombre] = prop.GetValue(resumen) ?? DBNull.Value;
             dt.Rows.Add(row);
         }
         return dt;
@@ -346,6 +373,18 @@
     }
 
     /// <summary>
+    /// Figures of one account over its pending rows; its properties become the report columns
+    /// that follow the account columns, with the same values on every row of the account.
+    /// </summary>
+    private sealed class ResumenPendientesCuenta
+    {
+        public int CantPendientes { get; init; }
+        public decimal DebeCuenta { get; init; }
+        public decimal HaberCuenta { get; init; }
+        public DateTime? PrimerVencimiento { get; init; }
+    }
+
+    /// <summary>
     /// Tasas históricas del VB6 (cCotizaciones.ptasa / p_convertir_mov_ctacte): cotización
     /// de la última fecha &lt;= a la del movimiento para el par de monedas.
     /// <see cref="PTasa"/> toma la directa, si no la del par inverso y si no 1.
